The XML text we render for a UPnP device lists its names, URLs, serial number and counts, but never says what type of device it is. For a nested tree, a reader has to guess from friendly names which entry is the gateway and which is an embedded device. Please let callers ask for the device type in the output, as a `Type` attribute on every rendered device, independently of whether child devices and services are included. It must be opt-in: existing calls have to keep producing exactly the text they produce today.

The writer form of `ToString` puts one `IUPnPDevice` element out per device and fills it with attributes taken from the device: `IsRootDevice`, `HasChildren`, `FriendlyName`, `Description` and so on. The interop interface also has a `Type` property holding the type URI, and that is not among them. It is the one piece of identity that tells a program, rather than a person, what the device is, so its absence makes the rendering a poor tool for inspecting a network.

The gap hurts most in nested output. With child devices switched on, the method recurses through `device.Children` and writes each child as the same kind of element. Nothing in the element name distinguishes a gateway from a device embedded in it; only vendor-chosen text such as the friendly name hints at it. The answer therefore has to reach every level of the recursion and not only the outermost element.

The simplest fix would be to write the attribute always. I reject that because the output of the existing overloads would change for everyone who calls them, and somebody may compare or store that text. It would also add one more property read on a COM object to calls that never asked for it. Making the type opt-in keeps both the text and the set of properties read by today's calls as they are.

The next candidate is a third boolean after `printChildDevices` and `printServices`. It would work, but a call ending in `true, false, true` is hard to read and easy to get wrong, and the next optional item would need a fourth. A flags enumeration called `DeviceParts`, with `ChildDevices`, `Services` and `DeviceType`, says at the call site what is wanted. `None` and `All` cover the two ends without the caller having to combine anything.

The two boolean overloads stay public with their signatures unchanged, and both become thin forwards. A small private helper, `ToDeviceParts`, translates the pair of booleans into flags and never sets `DeviceType`, which is what guarantees the old output. Keeping that translation in one place means the string form and the writer form cannot drift apart. The real rendering then lives in a single method taking `DeviceParts`, so there are not two bodies to maintain.

Take a root device with friendly name `Gateway`, type `urn:schemas-upnp-org:device:InternetGatewayDevice:1`, and one child. Today `ToString(device, true, true)` opens the element with `IsRootDevice="true" HasChildren="true" FriendlyName="Gateway"`. Under the new code the same call maps to `ChildDevices | Services`, which is 3; testing 3 against `DeviceType`, which is 4, gives 0, so the opening is identical. With `DeviceParts.All`, which is 7, `Type` and that URI appear between `HasChildren` and `FriendlyName`, and the child element carries its own type as well.

For the same device, `ToString(device, false, true)` today writes no `Devices` element and does write `Services`. The helper turns that pair into `Services`, value 2. The child test is 2 against 1, which is 0, so the block is skipped, and the service test is 2 against 2, so the block is written. Asking for `DeviceParts.DeviceType` alone gives something the booleans cannot express: a single element with its type and neither sub-element.

I place the attribute right after `HasChildren` because there it sits with the other structural facts, ahead of the descriptive text. It has to be written before any sub-element in any case, since an XML writer refuses attributes once child content has started. The attribute is called `Type` because the existing ones repeat the property names, while the flag is called `DeviceType` so that it reads clearly next to `Services`.

Failure behaviour should not move. The null checks for `w` and `device` stay at the top of the method that does the rendering, and the boolean writer overload reaches them without touching either argument first. A null writer therefore still gives `ArgumentNullException` for `w`, and a null device still gives it for `device`. The string overload still creates its writer before the device is checked, as it does now.

Two quirks are worth preserving on purpose. A device without services still gets an empty `Services` element when services are requested, and a device without children gets no `Devices` element even when children are requested. Only the conditions change from booleans to flag tests, so the nesting and order of the blocks stay put. The comments beside both blocks name the old parameters, so they have to name the flags instead or they would be wrong.

Overload resolution deserves a check, because `ToString` already has several forms here. The new ones take a device plus `DeviceParts`, or a writer, a device and `DeviceParts`. Neither competes with a call that passes two booleans, because a boolean does not convert to an enumeration. The port mapper uses `CreateDeviceFinder` and `GetServicesById`, and neither of those is involved in rendering, so it is unaffected.

A test can use a stub implementing the device interface, with one child and one service. It should pin that all four boolean combinations give the same text as before and never contain a `Type` attribute, and that the stub's `Type` getter is not read in those cases. With `DeviceType | ChildDevices` it should find the right URI on both the parent and the child and no `Services` element. A last case with `None` should show the plain attributes, including both counts, and nothing nested.

@@ -27,6 +27,27 @@
       {
       }
     }
+    /// <summary>
+    /// Selects the optional parts of the XML rendering of a device. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceParts
+    {
+      None = 0,
+      /// <summary>
+      /// A Devices element with the child devices, each rendered with the same parts.
+      /// </summary>
+      ChildDevices = 1,
+      /// <summary>
+      /// A Services element with the services of the device.
+      /// </summary>
+      Services = 2,
+      /// <summary>
+      /// A Type attribute with the type URI of the device.
+      /// </summary>
+      DeviceType = 4,
+      All = ChildDevices | Services | DeviceType
+    }
     public static UPNPLib.IUPnPDeviceFinder CreateDeviceFinder()
     {
       return new UPNPLib.UPnPDeviceFinder();
@@ -37,13 +58,35 @@
     }
     /// <summary>
     /// Renders a device through a writer from Stuff.XmlTWCreate and returns what Stuff.XmlTWClose
-    /// produces. The single-argument overload includes both child devices and services.
+    /// produces. The single-argument overload includes both child devices and services. Neither
+    /// form gives the device type; the overload that takes DeviceParts can add it.
     /// </summary>
     public static string ToString(UPNPLib.IUPnPDevice device, bool printChildDevices, bool printServices)
+    {
+      return ToString(device, ToDeviceParts(printChildDevices, printServices));
+    }
+    private static DeviceParts ToDeviceParts(bool printChildDevices, bool printServices)
+    {
+      DeviceParts parts;
+      parts = DeviceParts.None;
+      if (printChildDevices)
+      {
+        parts |= DeviceParts.ChildDevices;
+      }
+      if (printServices)
+      {
+        parts |= DeviceParts.Services;
+      }
+      return parts;
+    }
+    /// <summary>
+    /// Renders a device as XML text with exactly the optional parts that are asked for.
+    /// </summary>
+    public static string ToString(UPNPLib.IUPnPDevice device, DeviceParts parts)
     {
       XmlTextWriter w;
       w = Stuff.XmlTWCreate();
-      ToString(w, device, printChildDevices, printServices);
+      ToString(w, device, parts);
       return Stuff.XmlTWClose(ref w);
     }
     /// <summary>
@@ -54,6 +97,14 @@
     /// </summary>
     public static void ToString(XmlWriter w, UPNPLib.IUPnPDevice device, bool printChildDevices, bool printServices)
     {
+      ToString(w, device, ToDeviceParts(printChildDevices, printServices));
+    }
+    /// <summary>
+    /// Writes the same IUPnPDevice element with the optional parts chosen by the caller. The parts
+    /// apply to the whole subtree, so with DeviceType every nested device shows its type as well.
+    /// </summary>
+    public static void ToString(XmlWriter w, UPNPLib.IUPnPDevice device, DeviceParts parts)
+    {
       if (w == null)
       {
         throw new ArgumentNullException("w");
@@ -65,6 +116,11 @@
       w.WriteStartElement("IUPnPDevice");
       w.WriteAttributeString("IsRootDevice", XmlConvert.ToString(device.IsRootDevice));
       w.WriteAttributeString("HasChildren", XmlConvert.ToString(device.HasChildren));
+      // The type is left out unless asked for, so the bool overloads keep their output.
+      if ((parts & DeviceParts.DeviceType) != 0)
+      {
+        w.WriteAttributeString("Type", device.Type);
+      }
       w.WriteAttributeString("FriendlyName", device.FriendlyName);
       w.WriteAttributeString("Description", device.Description);
       w.WriteAttributeString("ManufacturerName", device.ManufacturerName);
@@ -78,22 +134,22 @@
       w.WriteAttributeString("UPC", device.UPC);
       w.WriteAttributeString("ChildDeviceCount", device.Children.Count.ToString());
       w.WriteAttributeString("ServiceCount", device.Services.Count.ToString());
-      // A Devices element appears only when the device has children and printChildDevices is set.
+      // A Devices element appears only when the device has children and ChildDevices is set.
       if (device.HasChildren)
       {
-        if (printChildDevices)
+        if ((parts & DeviceParts.ChildDevices) != 0)
         {
           w.WriteStartElement("Devices");
           foreach (UPNPLib.IUPnPDevice childDevice in device.Children)
           {
-            UPnPStuff.ToString(w, childDevice, printChildDevices, printServices);
+            UPnPStuff.ToString(w, childDevice, parts);
           }
           w.WriteEndElement();
         }
       }
-      // The Services element is written whenever printServices is set, so a device with no
+      // The Services element is written whenever DeviceParts.Services is set, so a device with no
       // services still gets an empty one.
-      if (printServices)
+      if ((parts & DeviceParts.Services) != 0)
       {
         w.WriteStartElement("Services");
         foreach (UPNPLib.IUPnPService service in device.Services)
